Listing run history does more work than it needs to. SonAsync can return up to 100,000 records, and for every one of them most of the columns are looked up by name, although the select list is fixed. When the caller asks for a single job, the statement still carries a condition that also has to serve the "all jobs" case, so SQL Server cannot plan it as a plain search on IsKodu. Make long listings cheaper on both counts. The records returned, their order, the limits on the count and the method signatures must all stay as they are.

SonAsync is the read that can get large: it clamps adet to between 1 and 100,000 and maps every row through Esle. The other read next to it, GetirAsync, fetches by Id, so its mapping cost hardly matters. Whatever Esle does per row is multiplied by the size of the listing, and whatever the WHERE clause prevents the server from doing is paid before the first row arrives.

Esle is split in its habits today. Id, IsKodu, Tetik, Baslangic and Durum are read by ordinal, while Kullanici, Bitis, Ozet, Hata, EpostaDurumu, EpostaHata, ArsivKlasoru and Degerler go through AjanSql.Metin and AjanSql.Zaman with a column name. Those helpers probably resolve the name to an ordinal on each call. That is eight name resolutions per row, so a listing of 100,000 rows does 800,000 of them, and every row gives the same eight answers because the select list is the constant Kolonlar.

The second cost is the predicate (@is IS NULL OR IsKodu = @is). A cached plan for that text has to be correct whether @is is null or not, so the optimizer generally cannot turn it into a seek on IsKodu even when a job code is supplied. Whether the table has an index that would benefit still has to be checked against the schema. Even without one, the simpler condition costs nothing and leaves the choice to the server.

For the mapping I read all thirteen columns by position. The alternative is to resolve the ordinals once per result set and pass them along, but Esle is handed over as a function of one record, so that would need a stateful mapper for an order that is already fixed in the constant. Five columns depend on that order already, and extending the same rule to the rest is the smaller step. Two small private helpers, MetinAl and ZamanAl, take an ordinal, return null for a database null and otherwise return the value.

For the query I choose between two fixed texts according to whether isKodu is null. OPTION (RECOMPILE) on the existing text would also let the server simplify the condition, but it pays for a compilation on every call. Two texts give two reusable plans. The test is strictly for null: an empty string matches only rows whose IsKodu equals it under the present condition, and it must keep doing so instead of falling into the unfiltered branch.

Take SonAsync("X", 50). Today it sends the combined condition with @n = 50 and @is = "X"; afterwards it sends WHERE IsKodu = @is with the same two values and gets the same rows, newest Baslangic first. SonAsync(null, 0) sends @n = 1 and a null @is today; afterwards it sends @n = 1 alone, with no WHERE clause, and still returns the latest run of any job. For a run that has not finished, Bitis is a database null: today it is looked up by name, afterwards ZamanAl checks position 5 and yields null.

The risk of ordinals is silent misplacement: swapping Ozet and Hata in Kolonlar would exchange two texts without any error. The comments therefore have to state that every position matters and list all of them. There is also a type assumption. ZamanAl casts straight to DateTimeOffset, as Baslangic is cast already, so Bitis must be the same column type. That is probably so, since both hold times of the same run, but it should be confirmed in the table definition, along with AjanSql.Metin doing nothing beyond the null check.

The class is registered as a singleton for ICalismaDeposu, and neither the interface nor any shared state is touched, so callers need no change. A test should store a finished run with a different text in each nullable column and check that each lands in its own property, then store a run with only its start fields and check for nulls. It should also list with a job code, with null and with an empty string, confirming the filter and the descending order in each case.

@@ -2,7 +2,8 @@
  * Stores run records in a SQL Server table named from the prefix. BaslatAsync inserts a row with
  * the start fields. BitirAsync later updates that same Id with the end time, status, texts, e-mail
  * outcome and values as JSON, so it affects no row unless BaslatAsync ran first. Every read uses
- * the shared column list and maps rows through Esle.
+ * the shared column list and maps rows through Esle, which takes each column by its position in
+ * that list.
  */
 using System.Data;
 using System.Text.Json;
@@ -38,14 +39,26 @@
         ("@dg", k.Degerler is null ? null : JsonSerializer.Serialize(k.Degerler)));
 
     /// <summary>
-    /// This column order must match the ordinals Esle reads: Id at 0, IsKodu at 1, Tetik at 2,
-    /// Baslangic at 4 and Durum at 6.
+    /// Esle reads every column by its position in this list, so any change to the order must be
+    /// made there too: Id 0, IsKodu 1, Tetik 2, Kullanici 3, Baslangic 4, Bitis 5, Durum 6, Ozet 7,
+    /// Hata 8, EpostaDurumu 9, EpostaHata 10, ArsivKlasoru 11, Degerler 12.
     /// </summary>
     private const string Kolonlar = "Id, IsKodu, Tetik, Kullanici, Baslangic, Bitis, Durum, Ozet, Hata, EpostaDurumu, EpostaHata, ArsivKlasoru, Degerler";
 
-    public async Task<IReadOnlyList<CalismaKaydi>> SonAsync(string? isKodu, int adet, CancellationToken ct = default) =>
-        await _sql.SorguAsync($@"SELECT TOP (@n) {Kolonlar} FROM {T} WHERE (@is IS NULL OR IsKodu = @is) ORDER BY Baslangic DESC",
-            Esle, ct, ("@n", Math.Clamp(adet, 1, 100_000)), ("@is", isKodu));
+    /// <summary>
+    /// Newest runs first, for one job or, when isKodu is null, for all jobs. The two cases use
+    /// separate statements so that each gets its own plan and the job filter stays a plain equality.
+    /// </summary>
+    public async Task<IReadOnlyList<CalismaKaydi>> SonAsync(string? isKodu, int adet, CancellationToken ct = default)
+    {
+        var n = Math.Clamp(adet, 1, 100_000);
+        if (isKodu is null)
+            return await _sql.SorguAsync($"SELECT TOP (@n) {Kolonlar} FROM {T} ORDER BY Baslangic DESC",
+                Esle, ct, ("@n", n));
+
+        return await _sql.SorguAsync($"SELECT TOP (@n) {Kolonlar} FROM {T} WHERE IsKodu = @is ORDER BY Baslangic DESC",
+            Esle, ct, ("@n", n), ("@is", isKodu));
+    }
 
     public async Task<CalismaKaydi?> GetirAsync(Guid id, CancellationToken ct = default) =>
         (await _sql.SorguAsync($"SELECT {Kolonlar} FROM {T} WHERE Id = @id", Esle, ct, ("@id", id))).FirstOrDefault();
@@ -57,19 +70,26 @@
 
     /// <summary>
     /// Unknown Tetik text maps to the enum's default value. Baslangic is cast directly, so it must
-    /// be a non-null DATETIMEOFFSET. Nullable columns are read by name through the AjanSql helpers,
-    /// and Degerler is deserialized from JSON when present.
+    /// be a non-null DATETIMEOFFSET. All columns are read by their position in Kolonlar, because a
+    /// name lookup per column would be repeated for every row of a long listing. Degerler is
+    /// deserialized from JSON when present.
     /// </summary>
     private static CalismaKaydi Esle(IDataRecord r) => new(
         r.GetGuid(0), r.GetString(1), Enum.TryParse<Tetik>(r.GetString(2), out var tt) ? tt : default,
-        AjanSql.Metin(r, "Kullanici"), (DateTimeOffset)r.GetValue(4), AjanSql.Zaman(r, "Bitis"), r.GetString(6),
-        AjanSql.Metin(r, "Ozet"), AjanSql.Metin(r, "Hata"), AjanSql.Metin(r, "EpostaDurumu"), AjanSql.Metin(r, "EpostaHata"),
-        AjanSql.Metin(r, "ArsivKlasoru"),
-        AjanSql.Metin(r, "Degerler") is { } dg ? JsonSerializer.Deserialize<Dictionary<string, string>>(dg) : null);
+        MetinAl(r, 3), (DateTimeOffset)r.GetValue(4), ZamanAl(r, 5), r.GetString(6),
+        MetinAl(r, 7), MetinAl(r, 8), MetinAl(r, 9), MetinAl(r, 10),
+        MetinAl(r, 11),
+        MetinAl(r, 12) is { } dg ? JsonSerializer.Deserialize<Dictionary<string, string>>(dg) : null);
 
     /// <summary>
     /// For example, Kes("abcdef", 4) gives "abcd". Null, empty or short strings come back
     /// unchanged.
     /// </summary>
     private static string? Kes(string? s, int n) => s is { Length: > 0 } && s.Length > n ? s[..n] : s;
+
+    /// <summary>Text at position i, or null when the column is NULL.</summary>
+    private static string? MetinAl(IDataRecord r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
+
+    /// <summary>DATETIMEOFFSET at position i, or null when the column is NULL.</summary>
+    private static DateTimeOffset? ZamanAl(IDataRecord r, int i) => r.IsDBNull(i) ? null : (DateTimeOffset)r.GetValue(i);
 }
